HighlightContextDetectorState delivers its results in a roundabout way. The quoted flag is changed as a side effect of evaluating the condition in Update, the highlight item list is created somewhere inside a recursive walk through a ref argument, and Token, Text and IsQuoted are spelled out as trivial wrappers over fields. A reader has to follow arguments to learn where each value is set. Please make it plain at the point of assignment where each result comes from. Callers must notice nothing, including the null that GetItemList returns when there are no items.

Three results come out of this class by indirect routes. IsQuoted reads a field that is never assigned by name in Update: the field is handed to IsNotStopTokenType as an out argument, in the first operand of an if condition. The item list starts as null in GetItemList and goes by ref into GetItemsInvariant, which creates it at whatever depth the first item turns up. Token and Text are properties whose accessors only read and write a field.

The quoted flag is the most fragile of these. It is right only because IsNotStopTokenType stands first in a chain of || operators. If someone moved the matchingNode != null test to the front, which looks harmless, the out argument would not be written whenever a match exists, and IsQuoted would keep the value from an earlier token. The present comment has to warn about this, which is a sign that the assignment is in the wrong place. A predicate should only answer a question.

I therefore want Update to assign IsQuoted in a statement of its own, before the condition and inside the block guarded by IsTokenRelativePosition. That is when the out argument is written today: on every on-token call, whether or not the token is then accepted, and not in the branch for other positions. IsNotStopTokenType then takes just the type and returns a bool, and the order of the operands no longer affects the flag. Assigning it inside the accepting branch would be wrong, because a rejected token would then leave an old value behind.

Once nothing passes the field by out, the backing fields have no remaining purpose. A property cannot be an out argument, so the present call is what ties IsQuoted to an explicit field. Auto-properties with private setters express the same access for Token, Text and IsQuoted: anyone may read them, and only this class may write them. The class already assigns Token and Text through their private setters, so those assignments can stay as they are. HighlightContextHelper constructs the class with the same two arguments and casts a state back to it, and neither operation is affected.

The number 16 would now be needed in two places, once for the flag and once in IsNotStopTokenType, so I give it a name. The present code supports that name directly, since isQuoted is defined as type == 16. I leave 13, 24, 17, 18 and 19 as literals. These lines say how those types are treated but not what they are called in the lexer, and a guessed name would be worse than a number. I also read the token type into a local in Update, because the flag, the predicate and the comparison with 19 all use it. The cast it needs already happens on every path into that block, one line earlier for the text.

For the list, I let GetItemList own its creation. It returns null at once when matchingNode is null. Otherwise it makes a list, lets GetItemsInvariant fill it, and returns null if the list is still empty. The walk then receives an ordinary list reference and only adds to it. Returning a fresh list from each recursive call would also avoid ref, but it would copy items at every level. An iterator would bring lazy evaluation into a method that promises an IList. Neither is worth it for a simple walk.

The null result is the part that could break unnoticed. At present the list exists only if some node has Items.Count above zero, so callers get either null or a list with at least one item. An empty list in place of null would probably pass a caller's null check and be treated as a match, so the final Count test is essential. The cost is one small allocation when the matched subtree is empty, which I accept for the clearer code.

Take a token of type 16 on OnToken. Today the out argument sets the field to true and the predicate returns true, so the condition holds. With the new lines IsQuoted becomes true first, and the condition holds for the same reason. Now take type 19 with the text "abc.", no matching node, and a type that is not an unreserved keyword. Under both forms IsQuoted is false, the condition fails, and the branch for 19 sets Text to "abc".

For the list, take a matched node with no items of its own and two children holding two items and one item. Today the list is created while the first child is visited, and it ends with three items in child order. With the new lines it is created before the walk and ends with the same three items in the same order. If both children are empty, the present code returns null because the list was never created, and the new code returns null because Count is zero.

Tests should pin down the behaviour that the old structure only implied. One should feed a type 16 token and then an on-token token that is rejected, and check that IsQuoted goes from true to false. Another should feed type 16 while a node matches, so that the flag is shown not to depend on the match. For GetItemList, the cases are no match, a matched subtree without items, and items at two levels, where the parent's items must come first.

@@ -23,9 +23,11 @@
 		private SqlSyntaxSchema schemaData;
 		private HighlightItemNode rootNode;
 		private HighlightItemNode matchingNode;
-		private bool isQuoted;
-		private IToken token;
-		private string tokenText;
+
+		/// <summary>
+		/// The token type that makes IsQuoted true.
+		/// </summary>
+		private const int QuotedTokenType = 16;
 
 		public HighlightContextDetectorState(ISyntaxSchema syntaxSchema, HighlightItemNode rootNode)
 		{
@@ -33,51 +35,35 @@
 			this.rootNode = rootNode;
 		}
 
-		public IToken Token
-		{
-			get { return token; }
-			private set { token = value; }
-		}
+		public IToken Token { get; private set; }
 
-		public string Text
-		{
-			get { return tokenText; }
-			private set { tokenText = value; }
-		}
+		public string Text { get; private set; }
 
-		public bool IsQuoted
-		{
-			get { return isQuoted; }
-		}
+		public bool IsQuoted { get; private set; }
 
 		public IList<HighlightItem> GetItemList()
 		{
-			// Stays null when nothing matched or the matched subtree holds no items, so callers
-			// get null rather than an empty list.
-			List<HighlightItem> itemList = null;
+			if (matchingNode == null)
+				return null;
 
-			if (matchingNode != null)
-				GetItemsInvariant(ref itemList, matchingNode);
+			var itemList = new List<HighlightItem>();
+			GetItemsInvariant(itemList, matchingNode);
 
-			return itemList;
+			// Callers get null rather than an empty list when the matched subtree holds no items.
+			return itemList.Count > 0 ? itemList : null;
 		}
 
 		/// <summary>
-		/// Walks depth-first, so a node's own items come before those of its children; the list is
-		/// created only when the first item is found.
+		/// Walks depth-first, so a node's own items come before those of its children.
 		/// </summary>
-		private void GetItemsInvariant(ref List<HighlightItem> list, HighlightItemNode node)
+		private void GetItemsInvariant(List<HighlightItem> list, HighlightItemNode node)
 		{
 			if (node.Items.Count > 0)
-			{
-				if (list == null)
-					list = new List<HighlightItem>();
 				list.AddRange(node.Items);
-			}
 
 			if (node.Children != null)
 				foreach (HighlightItemNode childNode in node.Children)
-					GetItemsInvariant(ref list, childNode);
+					GetItemsInvariant(list, childNode);
 		}
 
 		public bool Update(IToken currentToken, RelativePosition currentPlace, SqlSyntaxSchema schema)
@@ -89,9 +75,12 @@
             if (IsTokenRelativePosition(currentPlace))
             {
                 var text = ((ICodeToken) currentToken).Text;
-				// IsNotStopTokenType is evaluated first on every on-token call, and its out
-				// argument writes straight into the isQuoted field.
-				if (IsNotStopTokenType(((ICodeToken) currentToken).Type, out isQuoted) ||
+                var type = ((ICodeToken) currentToken).Type;
+
+				// Set on every on-token call, even when the token is not accepted below.
+				IsQuoted = type == QuotedTokenType;
+
+				if (IsNotStopTokenType(type) ||
 					IsUnreservedKeyword(currentToken, this.schemaData) ||
 					matchingNode != null)
 				{
@@ -102,7 +91,7 @@
 
                 // Token type 19 is also kept as the current token, but with the last character
                 // dropped from Text.
-                if (((ICodeToken) currentToken).Type == 19)
+                if (type == 19)
                 {
                     Token = currentToken;
                     Text = text.Substring(0, text.Length - 1);
@@ -127,11 +116,9 @@
                 place == RelativePosition.OnTokenEnd;
         }
 
-		private bool IsNotStopTokenType(int type, out bool isQuoted)
+		private bool IsNotStopTokenType(int type)
 		{
-			isQuoted = type == 16;
-
-			return type == 13 || isQuoted || type == 24 || type == 17 || type == 18;
+			return type == 13 || type == QuotedTokenType || type == 24 || type == 17 || type == 18;
 		}
 
 		private bool IsUnreservedKeyword(IToken token,  SqlSyntaxSchema schema)
